The awakening count-up on the result panel does more work per frame than it needs to. Each step fetches the hero's awake info from the local data three times and divides by 30 again. It also builds three new number strings, even when the whole-number value has not moved. After the count ends, the update forwarder keeps calling into the panel every frame for the rest of the session. The count-up should show the same numbers at the same moments and end the same way. The ongoing per-frame cost should be close to nothing whenever no count is running.

Right now `Update` is wired to a `MonoComponent` in `Init` through `mono.OnUpdate = Update`. Nothing ever switches that forwarding off. So for as long as the panel object exists and is active, every frame calls `Update`, and most of those calls only read `aniFlag` and return. While a count is running, every frame adds `Time.unscaledDeltaTime` to `timer` and compares it to `0.05f * times`. Whenever that test passes, one step runs.

A step is where the real cost is. It calls `GameManager.GetInstance().localdata.GetHeroInfo(heroID)` three separate times, once each for `hpAwake`, `attAwake` and `defAwake`, and divides each by `30.0f`. For a given awakening these three quotients never change, because `heroID` is fixed by `Refresh` and the hero info is static data. `GetHeroInfo` probably searches a table on every call, so the step repeats the same lookup three times to get three constants. After that the step formats three integers with `ToString` and assigns them to the `Text` components. That allocates three strings on every step, even when the truncated value matches what the text already shows. The `Text` setter probably ignores an identical string anyway, but the allocation and the comparison have already happened by then.

Small bonuses make this worse. If `hpAwake` is 10, each step adds about 0.333, and the displayed hp only changes about every third step. Yet every step still allocates a fresh copy of the same string. The steps are fast, 0.05 seconds apart, and all this churn happens while `Time.timeScale` is 0 and the panel is the only thing moving. A garbage collection in that window would show up as a hitch in the count.

My fix has three parts, each aimed at the hot path. First, `Refresh` looks up the hero info once, computes the three per-step increments, and stores them in new private fields `hpStep`, `attStep` and `defStep`. `Update` then adds those floats and nothing else. Second, each text remembers the integer it last showed, in `hpShown`, `attShown` and `defShown`. A small helper `ShowNum` only formats and assigns when the truncated value differs from that. Third, `mono.enabled` is false after `Init` and whenever no count is running, and `Refresh` turns it on. The idle frames then cost nothing.

For the third part, `MonoComponent` probably forwards from its own Unity `Update`. If so, disabling the component stops the engine from calling it. If it forwards some other way, setting `enabled` is harmless and simply saves less. This still has to be checked against `MonoComponent`. I prefer it to unhooking `OnUpdate` and hooking it back on, because the delegate assignment in `Init` stays exactly as it is. As a safety net, `Update` also disables the component itself if it ever runs with `aniFlag` false.

I considered computing the three final strings from `playerlist` up front in `Refresh` as well. The final step runs only once per awakening, so it is not on the hot path. Reading `maxhp`, `att` and `def` at the end, as now, keeps exactly today's behaviour, even if something touches those attributes during the count. So that block stays as it is. The one cheap improvement there is to keep the `ControlUITV` found by `transform.GetComponent` in a field after the first lookup. I do that lazily, not in `Init`, because I can't be sure that component is already attached when `Init` runs. A lazy lookup behaves the same as today in either case.

The arithmetic must stay bit-for-bit the same, or the displayed numbers could shift by one when a float lands just below an integer. Today each step adds `GetHeroInfo(heroID).hpAwake / 30.0f`. The new code adds `hpStep`, which `Refresh` computes with the same expression on the same operand. It is the same float, added to the same running sum in the same order, so `hpNum`, `attNum` and `defNum` follow identical values. The starting values are also unchanged: current stat minus the awake bonus, now read from one local that holds the hero info.

The change-tracking needs a correct starting state. When `Refresh` runs, the texts still hold whatever the previous awakening or the scene left in them. If the shown values started at the initial counts, a first step whose truncated value equalled the start would skip the write and leave stale text on screen. So `Refresh` sets all three to `int.MinValue`, which no real stat can be, and the first step always writes. At the final step the texts are overwritten with the exact attribute values, and the shown fields then go stale. That is harmless, because the next `Refresh` resets them again before any step runs.

Take maxhp 500 with `hpAwake` 60. Today the count starts at 440, each step adds 2, and the first step writes "442" after more than 0.05 seconds of unscaled time. After 30 steps the text reads the exact maxhp. The new code shows exactly the same sequence, since every step changes the integer. The only difference is that there is one hero info lookup for the whole awakening instead of ninety-three.

With `hpAwake` 10 and maxhp 500, the start is 490. The steps give roughly 490.33, 490.67 and 491.0, truncated to 490, 490 and 491 or 490 depending on float rounding. Today that is three `ToString` calls and three assignments. Under the new code the first step writes "490" because of the sentinel, the second is skipped, and the third writes only if the truncated value actually moved. What the player sees is identical in both cases, because a skipped write would have put the identical string back.

The timing stays the same. The guard becomes an early return on `timer <= 0.05f * times`, which is the exact negation of the current `timer > 0.05f * times`. `times` still starts at 1, the step still increments it first, and the finish still happens at `times >= 31`. As today, at most one step runs per frame, so a long frame still delays rather than skips steps. I leave that alone on purpose, because catching up would change how the count looks.

The finish keeps its order: set the three exact texts, show the button, refresh the focus table, clear `aniFlag`. Then it also disables `mono`. The close button only appears at that point, so `Close` cannot run mid-count, and nothing else needs to turn `mono` off. The comment on `aniFlag`, `timer` and `times` says `Refresh` resets all three. It stays true, but I extend it to say that `mono` is switched on and off along with the count. I also add a note in `Init` explaining why the component starts disabled.

Callers are unaffected. `UIManager` still calls `Init` with the panel transform, and `AwakePanel` still calls `Refresh(oldHeroID, openByHero)`. No public member changes, and `GetItemUI` is untouched.

A test should pin down three things. First, after a full count the three texts equal `maxhp`, `att` and `def` exactly. Second, for a small bonus the sequence of displayed integers matches the current implementation step for step, including the first write after a previous awakening left other numbers on screen. Third, `mono.enabled` is false before any `Refresh`, true during the count, and false once the button appears. A second `Refresh` on another hero should restart cleanly, with the first step overwriting the old final numbers.

@@ -31,7 +31,9 @@
         private Text attText;
 
         /// <summary>
-        /// aniFlag, timer and times drive the count-up in Update; Refresh resets all three.
+        /// aniFlag, timer and times drive the count-up in Update; Refresh resets all three and
+        /// switches mono on, and the count-up switches it off again once it finishes, so nothing
+        /// runs per frame while no count is in progress.
         /// </summary>
         private bool aniFlag;
         private float timer;
@@ -46,6 +48,24 @@
         private float attNum;
         private float defNum;
 
+        /// <summary>
+        /// Amount added to hpNum, attNum and defNum on each step. Refresh works these out once,
+        /// so a step does not look the hero info up again three times.
+        /// </summary>
+        private float hpStep;
+        private float attStep;
+        private float defStep;
+
+        /// <summary>
+        /// Integer last written to each text. A step only formats and assigns a text when its
+        /// value has changed; Refresh sets these to int.MinValue so the first step always writes.
+        /// </summary>
+        private int hpShown;
+        private int attShown;
+        private int defShown;
+
+        private ControlUITV controlUITV;
+
         public static GetAwakePanel GetInstance()
         {
             if (_instance == null) 
@@ -70,6 +90,9 @@
             // panel object forwards its update to it.
             mono = this.transform.gameObject.AddComponent<MonoComponent>();
             mono.OnUpdate = Update;
+            // Nothing is counted until Refresh starts a count-up, so the forwarding component
+            // stays off and costs nothing per frame while the panel is idle.
+            mono.enabled = false;
         }
         private void Close()
         {
@@ -101,38 +124,58 @@
 
         void Update()
         {
-            if (aniFlag)
-            {
-                timer += Time.unscaledDeltaTime;
-                // A step runs each time the elapsed time passes 0.05 × times seconds. Each step
-                // adds one thirtieth of the awake bonus, and the display shows the value cut down
-                // to an integer. times starts at 1 and becomes k+1 after the k-th step, so it
-                // reaches 31 after the 30th step, about 1.5 seconds in. By then the whole bonus
-                // has been added, and the exact stats from playerlist replace the counted values.
-                if (timer > 0.05f * times)
-                {
-                    times++;
-
-                    hpNum += GameManager.GetInstance().localdata.GetHeroInfo(heroID).hpAwake / 30.0f;
-                    attNum += GameManager.GetInstance().localdata.GetHeroInfo(heroID).attAwake / 30.0f;
-                    defNum += GameManager.GetInstance().localdata.GetHeroInfo(heroID).defAwake / 30.0f;
-                    hpText.text = ((int)hpNum).ToString();
-                    attText.text = ((int)attNum).ToString();
-                    defText.text = ((int)defNum).ToString();
-
-                    if (times >= 31)
-                    {
-                        hpText.text = GameManager.GetInstance().playerlist[heroID - 1].attribute.maxhp.ToString();
-                        attText.text = GameManager.GetInstance().playerlist[heroID - 1].attribute.att.ToString();
-                        defText.text = GameManager.GetInstance().playerlist[heroID - 1].attribute.def.ToString();
-                        button.SetActive(true);
-                        // The close button was hidden during the count, so the focus table is
-                        // refreshed once it appears.
-                        transform.GetComponent<ControlUITV>().refresh();
-                        aniFlag = false;
-                    }
-                }
-            }
+            if (!aniFlag)
+            {
+                // Nothing left to count; stop the per-frame callback until the next Refresh.
+                mono.enabled = false;
+                return;
+            }
+
+            timer += Time.unscaledDeltaTime;
+            // A step runs each time the elapsed time passes 0.05 × times seconds. Each step
+            // adds one thirtieth of the awake bonus (precomputed in Refresh), and the display
+            // shows the value cut down to an integer, rewritten only when that integer changes.
+            // times starts at 1 and becomes k+1 after the k-th step, so it reaches 31 after the
+            // 30th step, about 1.5 seconds in. By then the whole bonus has been added, and the
+            // exact stats from playerlist replace the counted values.
+            if (timer <= 0.05f * times)
+                return;
+
+            times++;
+
+            hpNum += hpStep;
+            attNum += attStep;
+            defNum += defStep;
+            ShowNum(hpText, (int)hpNum, ref hpShown);
+            ShowNum(attText, (int)attNum, ref attShown);
+            ShowNum(defText, (int)defNum, ref defShown);
+
+            if (times >= 31)
+            {
+                hpText.text = GameManager.GetInstance().playerlist[heroID - 1].attribute.maxhp.ToString();
+                attText.text = GameManager.GetInstance().playerlist[heroID - 1].attribute.att.ToString();
+                defText.text = GameManager.GetInstance().playerlist[heroID - 1].attribute.def.ToString();
+                button.SetActive(true);
+                // The close button was hidden during the count, so the focus table is
+                // refreshed once it appears.
+                if (controlUITV == null)
+                    controlUITV = transform.GetComponent<ControlUITV>();
+                controlUITV.refresh();
+                aniFlag = false;
+                mono.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to text only when it differs from the value last written, so unchanged
+        /// steps allocate no new string.
+        /// </summary>
+        private static void ShowNum(Text text, int value, ref int shown)
+        {
+            if (value == shown)
+                return;
+            shown = value;
+            text.text = value.ToString();
         }
 
         //获得觉醒
@@ -205,9 +248,23 @@
             // Counting starts from the current stat minus the awake bonus, so after 30 steps of
             // bonus/30 it ends at the current stat. For example, maxhp 500 with hpAwake 60 starts
             // at 440 and adds 2 per step.
-            hpNum = GameManager.GetInstance().playerlist[heroID - 1].attribute.maxhp - GameManager.GetInstance().localdata.GetHeroInfo(heroID).hpAwake;
-            attNum = GameManager.GetInstance().playerlist[heroID - 1].attribute.att - GameManager.GetInstance().localdata.GetHeroInfo(heroID).attAwake;
-            defNum = GameManager.GetInstance().playerlist[heroID - 1].attribute.def - GameManager.GetInstance().localdata.GetHeroInfo(heroID).defAwake;
+            var heroInfo = GameManager.GetInstance().localdata.GetHeroInfo(heroID);
+            hpNum = GameManager.GetInstance().playerlist[heroID - 1].attribute.maxhp - heroInfo.hpAwake;
+            attNum = GameManager.GetInstance().playerlist[heroID - 1].attribute.att - heroInfo.attAwake;
+            defNum = GameManager.GetInstance().playerlist[heroID - 1].attribute.def - heroInfo.defAwake;
+
+            // The per-step amounts never change during one count-up, so they are worked out here
+            // once instead of on every step.
+            hpStep = heroInfo.hpAwake / 30.0f;
+            attStep = heroInfo.attAwake / 30.0f;
+            defStep = heroInfo.defAwake / 30.0f;
+
+            // The texts still hold the previous numbers, so the first step must always write.
+            hpShown = int.MinValue;
+            attShown = int.MinValue;
+            defShown = int.MinValue;
+
+            mono.enabled = true;
         }
     }
 
